The image column always keeps a wide strip free on the right of each cell for the edit button, even when the owner's handler decides that the button never shows. On such a column the picture is drawn smaller than it could be and sits left of centre, next to an empty gap. Owners need a per-column option to give that strip back to the picture, and to take it again later. Padding set on the other sides must survive the switch, and a cloned column must keep the choice. Columns that don't use the option must look exactly as they do now.

Both constructors set DefaultCellStyle.Padding to 5, 5, 25, 5 and choose the Zoom layout. The 25 on the right is there for the button, which the comment in the first constructor gives as 22 pixels wide. That is the right default, because ShowEditButtonFunc returns ModifyButton when no handler is attached, so a plain column does show its button and needs the room.

The need comes from ShowEditButtonFuncHandler. An owner can attach a handler that never asks for the button, for example on a preview-only column. The padding knows nothing about that: it is fixed at construction, and the strip stays empty. Since Zoom fits the picture into the padded area, the picture loses both size and centring for a button that is not there.

Some numbers, ignoring cell borders. In a cell 120 wide and 80 high, the present padding leaves an area of 90 by 70. A 200 by 100 picture is scaled to 90 by 45 and its centre falls at x = 50, while the cell's centre is at 60. With the strip given back, the right margin is 5, the area is 110 by 70, the same picture comes out at 110 by 55, and its centre is at 60. With the option left alone, the first set of figures still holds.

An owner can already write to DefaultCellStyle.Padding from outside, but then it has to know the column's private numbers, and going back means repeating the 25 somewhere else. A boolean property, ReserveButtonSpace, states the intent and keeps both margins in the column. I prefer it to a numeric margin: only two widths make sense here, one that clears the button and one that matches the other sides, and a free number would invite values a little too small for the button.

I also considered deriving the padding from the handler automatically. ShowEditButtonFunc is a question asked at drawing time, and the handler's answer may well change from row to row or with the state of the grid. Padding that followed it would make pictures jump in size between cells. The owner knows whether a column is permanently without a button, so the owner should say so. The comment I put on ShowEditButtonFuncHandler points there, since that is where someone hiding the button will be looking.

The setter touches only the right side. It reads the current padding, replaces Right with 25 or 5, and writes the value back. If an owner has set the padding to 2, 2, 25, 2, switching the option off gives 2, 2, 5, 2, and switching it on again gives 2, 2, 25, 2. Rebuilding the whole padding from constants would silently lose the 2s. Setting the value the column already has returns early, so a hand-set right margin is not overwritten by a redundant assignment. A real switch does replace a custom right margin, which is what the option is for. Writing through DefaultCellStyle also means the grid should learn of the change the way it does for any other style change, so I add no explicit repaint.

Clone needs attention. The framework's column cloning copies the default cell style, and the base column's Clone probably goes through it. The copy would then have the narrow margin but a flag still at its default of true, and setting the option to true on that copy would hit the early return and do nothing. So Clone carries the flag over. I assign the field and not the property, because the setter would put 5 on the right over whatever margin was just copied. The null check keeps today's result should the cast in Clone ever yield null.

Clone does not copy the handler delegates, and I leave that as it is. It matters slightly more now: a copy with the strip switched off and no show handler answers ModifyButton, so the button would be drawn over the picture until the owner attaches its handler again. The same overlap happens if someone turns the option off on a column that does show its button. I don't block that combination, because the handler can be attached after the property is set, but the property's comment says plainly which columns it is meant for.

Existing callers are unaffected. One grid uses the constructor with the isIcon argument and attaches a click handler, another uses the parameterless one, and both still get 5, 5, 25, 5 because the constants hold the same values. I name the numbers so that the constructors and the setter cannot drift apart. Whether the cell still reacts to clicks in the former button area when no button shows is decided in the cell class and has to be checked there; this option only moves padding.

A test should pin the default padding for both constructors, then the right margin going to 5 and back to 25. It should also cover custom values on the other three sides surviving both switches, and a clone of a switched-off column reporting false, with a right margin of 5, and returning to 25 when switched on.

@@ -1,6 +1,7 @@
 /*
  * Image column whose cells are BeidouDataGridViewImageCell, with zoomed images and padding that
- * leaves room for the cells' edit button. Two delegates let the owner decide when the button shows
+ * leaves room for the cells' edit button; ReserveButtonSpace gives that room back to the image on
+ * columns that never show the button. Two delegates let the owner decide when the button shows
  * and what a click does; without them the button shows and a click starts editing the cell.
  */
 namespace GarveRel.Beidou.Design.TabPages.PicCreativeTabPage
@@ -16,11 +17,19 @@
 
     public class BeidouDataGridViewImageColumn : EditorGridViewImageColumnBase
     {
+        // Space in pixels between the image and a cell edge that has no button.
+        private const int PlainMargin = 5;
+
+        // Space in pixels on the right of the image when the edit button has to fit there.
+        private const int ButtonMargin = 25;
+
         private IContainer components;
+        private bool reserveButtonSpace = true;
+
         public BeidouDataGridViewImageColumn(bool isIcon) : base(isIcon)
         {
             CellTemplate = new BeidouDataGridViewImageCell();
-            DefaultCellStyle.Padding = new Padding(5, 5, 25, 5);//25为按钮预留四周的空余空间
+            DefaultCellStyle.Padding = new Padding(PlainMargin, PlainMargin, ButtonMargin, PlainMargin);//为按钮预留四周的空余空间
             // Zoom scales each image within the padded area, so the wide right margin keeps it
             // clear of the 22-pixel button.
             ImageLayout = DataGridViewImageCellLayout.Zoom;
@@ -28,16 +37,24 @@
         public BeidouDataGridViewImageColumn()
         {
             CellTemplate = new BeidouDataGridViewImageCell();
-            DefaultCellStyle.Padding = new Padding(5, 5, 25, 5);//25为按钮预留四周的空余空间
+            DefaultCellStyle.Padding = new Padding(PlainMargin, PlainMargin, ButtonMargin, PlainMargin);//为按钮预留四周的空余空间
             ImageLayout = DataGridViewImageCellLayout.Zoom;
         }
 
         public override object Clone()
         {
            BeidouDataGridViewImageColumn column = base.Clone() as BeidouDataGridViewImageColumn;
+            // The field is set directly: the property would overwrite the right margin of the
+            // cell style that the copy already has.
+            if (column != null)
+                column.reserveButtonSpace = reserveButtonSpace;
             return column;
         }
 
+        /// <summary>
+        /// Decides whether a cell shows its edit button. The answer does not change the padding;
+        /// when the button never shows, set ReserveButtonSpace to false as well.
+        /// </summary>
         public ShowColumnEditButtonFunc ShowEditButtonFuncHandler;
 
         public int ShowEditButtonFunc()
@@ -56,6 +73,28 @@
         /// Whether the column's Tag names a filter condition (as on the text columns).
         /// </summary>
         public bool IsFilterColumn { get; set; }
+
+        /// <summary>
+        /// Whether the cells keep room for the edit button on the right of the image (the default).
+        /// Set it to false only on columns that never show the button, otherwise the button is
+        /// drawn over the image.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ReserveButtonSpace
+        {
+            get { return reserveButtonSpace; }
+            set
+            {
+                if (reserveButtonSpace == value)
+                    return;
+
+                reserveButtonSpace = value;
+                // Only the right side belongs to the button; the other sides stay as they are.
+                Padding padding = DefaultCellStyle.Padding;
+                padding.Right = value ? ButtonMargin : PlainMargin;
+                DefaultCellStyle.Padding = padding;
+            }
+        }
 
         public int OnEditButtonClick(int columnIndex, int rowIndex)
         {
